Asking for sketch points alone never makes a sketch selectable, because its points are turned away along with its curves. A points-only selection should accept the points the filter allows, so users can pick them without also enabling sketch curves. Other type combinations should behave as before.

The sketch overload of ApplySelectable walks a List of ICurve and decides per entry whether it counts. The first test rejects a Point when SketchPoint is missing. The second rejects an entry when SketchCurve2D is missing and the entry is an ICurve. Since the list is typed as ICurve, that type test holds for every entry, points included, so it says nothing about whether the entry is a curve rather than a point. Without SketchCurve2D, everything in the list is refused, and the filter is never asked.

Take a Point entry that the filter accepts, with filterType equal to SketchPoint. Today the first condition is false because the bit is set, the second is true because SketchCurve2D is absent and the point is an ICurve, and selectable becomes false. With the new conditions isPoint is true, neither rejection applies, and the filter's answer makes selectable true. A line in the same sketch under the same filterType still gets false, now because it is not a point and its own bit is missing.

I settle the kind of an entry once, by asking whether it is a Point, and hold each kind against its own bit. Swapping the two branches would not help, since the ICurve test would still catch points. Dropping the curve branch would let lines through when only points are wanted. Testing for Point is enough because the first branch already relies on it to tell the two kinds apart.

With both bits set, every entry goes to the filter as it does now, and with SketchCurve2D alone points are still refused. The early return for neither bit stays. The visible difference is that a sketch can now become selectable under SketchPoint alone, which selection steps and hover handling will pick up since they pass their own filter type in. A test should pin a sketch holding one point and one line under each bit alone and under both, plus a points-only case where the filter rejects the point.

@@ -198,7 +198,8 @@
 
         /// <summary>
         /// Returns false at once unless SketchCurve2D or SketchPoint is set. Its result sets only
-        /// the sketch entity's flag in the caller.
+        /// the sketch entity's flag in the caller. A point counts only under SketchPoint, and any
+        /// other curve only under SketchCurve2D.
         /// </summary>
         private bool ApplySelectable(List<devDept.Eyeshot.Entities.ICurve> sketchCurves, Stack<devDept.Eyeshot.Entities.BlockReference> parents, SelectionFilter filter, SelectionFilterTypes filterType)
         {
@@ -213,21 +214,25 @@
             {
                 var entity = (devDept.Eyeshot.Entities.Entity)sketchCurve;
 
+                // Points in the list are ICurves too, so testing for ICurve cannot tell them from
+                // real curves. The Point type decides which bit an entry answers to.
+                var isPoint = entity is devDept.Eyeshot.Entities.Point;
                 var selectable = true;
 
                 // Example: with SketchCurve2D set but not SketchPoint, every Point entry is
                 // rejected before the filter is asked.
-                if ((filterType & SelectionFilterTypes.SketchPoint) == 0 && entity is devDept.Eyeshot.Entities.Point)
+                if (isPoint && (filterType & SelectionFilterTypes.SketchPoint) == 0)
                 {
                     selectable = false;
                 }
-                else if ((filterType & SelectionFilterTypes.SketchCurve2D) == 0 && entity is devDept.Eyeshot.Entities.ICurve)
+                // The reverse case: with SketchPoint alone, only the non-point entries are rejected.
+                else if (!isPoint && (filterType & SelectionFilterTypes.SketchCurve2D) == 0)
                 {
                     selectable = false;
                 }
                 else
                 {
-                    // Entries passing both bit checks are left to the filter.
+                    // Entries whose own bit is set are left to the filter.
                     selectable = !filter.IsFiltered(Viewport.Doc, entity, parents);
                 }
 
